The active provider count report runs only once, when the service starts. It logs each finished day since the last stats date, but once the service has been up past midnight, the day that just ended is never reported until the next restart. A service that runs for weeks leaves a growing gap. The report should run again shortly after each midnight for as long as the service is up. It must not log a day a second time just because the stored last stats date has not caught up yet, and it should be possible to stop the repeating cleanly.

Today `ActiveProviderCountReportThread.Start` creates a background thread, and its `Run` method does exactly one pass. It opens a Superplus and a Clinplus context, builds `ActiveProviderCountReport` over them, calls `Run()` once, disposes the contexts, and the thread ends. Inside the report, the loop goes from the day after `lastStatsDate` up to, but not including, `DateTime.Today`. Each report is therefore correct at the moment it runs. But the only moment it runs is start-up. Program.cs builds this thread next to the host, so it is probably started once per process. Every midnight after that adds a finished day that nobody logs until the process restarts.

Here is an example. The last stats date is D, the service starts on D+3, and it logs D+1 and D+2 as intended. If it is still running on D+4, D+5 and so on, those days only appear after a restart. They then appear all at once, and only if the last stats date has not moved on in the meantime.

The natural fix is to keep the existing thread alive and repeat the same pass after each midnight. I prefer that to a timer or a second thread type. The file already chose a dedicated background thread so that start-up is not held up and no request context is shared. A loop on that same thread keeps both properties. Each pass still opens and disposes its own contexts, so no connection or tracked entity lives for days. The existing `using` blocks and the catch-and-log around them move into a per-run helper, and the thread's `Run` becomes a loop around that helper.

The harder part is duplicates. The report only logs. It does not write the stats that `GetLastStatsDate` reads, so the last stats date probably advances only when something downstream picks up the logged reports. Nothing guarantees that happens between one midnight and the next. Take the example again: the stats still say D on the night of D+4. A naive repeat would log D+1, D+2 and D+3, and two of those were already logged on D+3. So the report needs to know the last day this process has already logged. It should start from whichever is later: the day after the last stats date, or the day after that already-logged day.

I give `ActiveProviderCountReport.Run` an optional `loggedThrough` parameter and make it return the last day it logged. If it logs nothing, it returns the value it was given. The loop's first day becomes `lastStatsDate.Date.AddDays(1)`, moved forward to `loggedThrough.Value.Date.AddDays(1)` when the caller's day is on or after that first day. Each iteration sets `loggedThrough = day` after its log line, and the method returns it. The up-to-date branch also returns `loggedThrough` instead of a bare return. The parameter is optional and the caller in this file ignores nothing it needs, so calling `Run()` as before still compiles and behaves exactly as today: with no prior day, the first day is the day after the last stats date.

With the new lines, the example runs like this. At start-up on D+3, `Run(null)` logs D+1 and D+2 and returns D+2. A little after midnight into D+4, the stats still say D. The first day is D+1, but D+2 is on or after D+1, so the first day becomes D+3. Only D+3 is logged, and D+3 is returned. If instead the stats have advanced to D+3 by then, the first day is D+4. D+4 is not before `DateTime.Today`, so the loop logs nothing and D+2 comes back unchanged. If `IsActiveProviderCountRequired` says no count is needed, the method also hands back what it got.

For the schedule, the thread waits until a fixed short delay past the next local midnight. I make that delay five minutes, so the previous day is safely complete. The wait is `DateTime.Today.AddDays(1)` plus the delay minus `DateTime.Now`. `Now` is read after `Today` and is at most a moment past tomorrow's midnight, so with the delay the wait is always positive and at most a little over a day, well inside what `WaitOne` accepts. If the thread wakes early for any clock reason, nothing goes wrong. The pass simply logs no day that is not yet finished, because the loop still stops before `DateTime.Today`, and the next wait is computed afresh.

To stop the thread, I use a `ManualResetEvent` and a public `Stop` method that sets it. The loop is a do-while that runs a pass and then calls `WaitOne` with the time until the next run. That call returns true as soon as `Stop` is called, which ends the loop without waiting out the rest of the day. A pass already in progress finishes first, because the event is only checked between passes. The thread stays a background thread, so a process that never calls `Stop` still exits as before. `Start` keeps its signature, and the test that calls it still gets the first pass immediately. The difference is that the thread now lingers idle afterwards, which is harmless for a background thread.

For failures, `RunOnce` keeps the existing catch and `LogError` message and returns the incoming `loggedThrough`, so the loop carries on to the next night. One edge case follows from this. If a pass throws after logging some days, those days were not recorded as logged, so the next pass repeats them. I accept that. It only happens after an error that is already in the log, and recording a partial result would need the report to report progress through an exception, which it has no channel for.

The comments need to follow the new behaviour. The file header and the thread class summary describe a single run and must now describe the nightly repeat and the stop. The report summary should mention that days already logged are skipped. The comment about contexts existing only for one run stays true per pass, and it should add that each pass opens fresh ones. The comment on the loop bounds gains a sentence about `loggedThrough`.

A test should pin down several things at the report level, where no thread is needed. With a last stats date of D on day D+4, `Run(null)` logs D+1 through D+3 and returns D+3. `Run(D+2)` logs only D+3. `Run(D+3)` logs nothing and returns D+3. When no count is required, the given value comes back. At the thread level, `Stop` after `Start` should let the thread end promptly rather than after a day's wait.

@@ -3,8 +3,10 @@
  * including today, and logs each day's figure as a JSON report. ActiveProviderCountReportThread
  * starts a background thread that opens its own Superplus and Clinplus contexts from the
  * configured connection strings. On that thread it builds the queries and the report over those
- * contexts, runs the report once and disposes the contexts. Inside the report, the doctor codes
- * and the database id are read once before the day loop and shared by every day.
+ * contexts, runs the report and disposes the contexts, then repeats this shortly after each
+ * midnight until stopped, so days that end while the service is up are reported too. Inside the
+ * report, the doctor codes and the database id are read once before the day loop and shared by
+ * every day, and days an earlier run of the same thread already logged are skipped.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,8 @@
 namespace WelleVia.ActiveProviders
 {
     /// <summary>
-    /// Logs one ActiveProvidersReport for each day after the last stats date up to yesterday.
+    /// Logs one ActiveProvidersReport for each day after the last stats date up to yesterday,
+    /// skipping days a previous run has already logged.
     /// </summary>
     public class ActiveProviderCountReport
     {
@@ -40,7 +43,11 @@
             this.log = log;
         }
 
-        public void Run()
+        /// <summary>
+        /// Logs the days still to report and returns the last day logged, or loggedThrough when no
+        /// day is logged. Days up to loggedThrough are skipped even if the last stats date is older.
+        /// </summary>
+        public DateTime? Run(DateTime? loggedThrough = null)
         {
             DateTime lastStatsDate = activeProvidersQuery.GetLastStatsDate();
             // Returns before any doctor or database-id lookup when the provider says this last
@@ -48,15 +55,21 @@
             if (!activeProvidersProvider.IsActiveProviderCountRequired(lastStatsDate))
             {
                 log.LogDebug("Active provider count is up to date, last stats date is {0}", lastStatsDate);
-                return;
+                return loggedThrough;
             }
 
             var doctorCodes = doctorQuery.GetUniqueDoctorCodesHavingProviderNumbers();
             int databaseId = authQuery.GetDatabaseId();
             // If the last stats date falls on day D and today is D+3, reports are logged for D+1
             // and D+2. Today is never counted, and a last stats date of yesterday or later logs
-            // nothing.
-            for (DateTime day = lastStatsDate.Date.AddDays(1); day < DateTime.Today; day = day.AddDays(1))
+            // nothing. Days up to loggedThrough were logged by an earlier run and are not repeated,
+            // so the loop then starts the day after loggedThrough.
+            DateTime firstDay = lastStatsDate.Date.AddDays(1);
+            if (loggedThrough.HasValue && loggedThrough.Value.Date >= firstDay)
+            {
+                firstDay = loggedThrough.Value.Date.AddDays(1);
+            }
+            for (DateTime day = firstDay; day < DateTime.Today; day = day.AddDays(1))
             {
                 var report = new ActiveProvidersReport
                 {
@@ -65,18 +78,24 @@
                     TotalActiveProviders = activeProvidersProvider.GetActiveProviderCount(doctorCodes, day)
                 };
                 log.LogInformation("Active providers report: {0}", JsonConvert.SerializeObject(report));
+                loggedThrough = day;
             }
+            return loggedThrough;
         }
     }
 
     /// <summary>
-    /// Runs the report once in the background with its own database contexts, so start-up is not
-    /// held up and no request context is shared.
+    /// Runs the report in the background straight away and again shortly after each midnight, each
+    /// run with its own database contexts, so start-up is not held up, no request context is shared
+    /// and days that end while the service is up are still reported.
     /// </summary>
     public class ActiveProviderCountReportThread
     {
+        private static readonly TimeSpan DelayAfterMidnight = TimeSpan.FromMinutes(5);
+
         private readonly IDatabaseConfiguration config;
         private readonly ILogger<ActiveProviderCountReport> log;
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         public ActiveProviderCountReportThread(IDatabaseConfiguration config, ILogger<ActiveProviderCountReport> log)
         {
@@ -87,31 +106,60 @@
         public void Start()
         {
             // Start returns at once and the work runs on the new thread; IsBackground lets the
-            // process exit without waiting for it.
+            // process exit without waiting for it. The thread keeps running, repeating the report
+            // shortly after each midnight, until Stop is called.
             new Thread(Run) { IsBackground = true, Name = "ActiveProviderCountReport" }.Start();
+        }
+
+        /// <summary>
+        /// Ends the repeating runs. A run in progress finishes first; no further run starts.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested.Set();
         }
 
         private void Run()
         {
+            // The last day this thread has logged is carried from one run to the next, so a day is
+            // not logged twice when the last stats date has not moved on in between.
+            DateTime? loggedThrough = null;
+            do
+            {
+                loggedThrough = RunOnce(loggedThrough);
+            }
+            while (!stopRequested.WaitOne(TimeUntilNextRun()));
+        }
+
+        private static TimeSpan TimeUntilNextRun()
+        {
+            // Waking a little after midnight makes yesterday a complete day to count.
+            return DateTime.Today.AddDays(1).Add(DelayAfterMidnight) - DateTime.Now;
+        }
+
+        private DateTime? RunOnce(DateTime? loggedThrough)
+        {
             // An exception from opening the contexts or running the report is caught and logged
-            // here, since an unhandled exception on a plain thread would end the process.
+            // here, since an unhandled exception on a plain thread would end the process. The next
+            // run is still scheduled and starts after the last day a completed run logged.
             try
             {
                 // Both contexts exist only for this one run and are disposed when it ends, whether
-                // it succeeds or throws.
+                // it succeeds or throws. Each run opens fresh ones.
                 using (var superplus = new SuperplusDB(config.SuperplusConnectionString))
                 using (var clinplus = new ClinplusDB(config.ClinplusConnectionString))
                 {
                     var query = new ActiveProvidersQuery(superplus, clinplus);
                     // The one ActiveProvidersQuery instance serves both the report and the
                     // provider. AuthQuery gets a NullLogger, so its own log output is dropped.
-                    new ActiveProviderCountReport(query, new ActiveProvidersProvider(query), new DoctorQuery(superplus),
-                        new AuthQuery(Microsoft.Extensions.Logging.Abstractions.NullLogger<AuthQuery>.Instance, superplus), log).Run();
+                    return new ActiveProviderCountReport(query, new ActiveProvidersProvider(query), new DoctorQuery(superplus),
+                        new AuthQuery(Microsoft.Extensions.Logging.Abstractions.NullLogger<AuthQuery>.Instance, superplus), log).Run(loggedThrough);
                 }
             }
             catch (Exception e)
             {
                 log.LogError(e, "Active provider count report failed");
+                return loggedThrough;
             }
         }
     }
